Three tests repeat the same root lookup of the scanner component, each with its own "Scanner" ID string and its own cast to MTBCtrlComponent. The scanner should be fetched in one shared place, so that a change to its ID or lookup touches one line.

The scanner is the one component that the System configuration declares. Three tests reach it the same way: they call root.GetComponentFullConfig("Scanner") and cast the result to MTBCtrlComponent. Two of them keep the result in a local named scanner. ComparesWithThePreviousConfiguration wraps the call in an extra pair of parentheses inline, which makes its assertion harder to read than the device check below it. Because the lookup is copied, the component ID and the full-config lookup live in three places. The string literal is not checked against the configuration, so a mismatch only shows up when a test runs.

I want one private static helper in the test class that takes the root and returns the scanner already cast. It sits right under the System constant, next to the configuration it depends on. I keep GetComponentFullConfig and not GetComponent. The lookup is copied from the existing lines unchanged, and the first test later removes the scanner and still expects the same instance back, so the helper must not switch to a lookup that could skip removed or inactive components. The return type stays MTBCtrlComponent. That way the locals keep their type, and Lock, Name, UniqueName and IsType on the local compile and behave exactly as now. A shared field set up in a constructor would not fit, because each test that uses the scanner creates its own root inside a using block.

Every assertion stays as it is. No check is weakened, and the order of the calls in each test does not change. The helper runs the same single call at the same moment the inline code runs it now.

For example, in StartsDevicesAndComponentsFromTheConfiguration, the current line and the new line both produce the MTBRTCtrlLSM880ImagingDevice whose Name is "Scanner 1" and whose UniqueName is "LSM880.Scanner". In ComparesWithThePreviousConfiguration, where the previous configuration has "Scanner 0", ConfigurationHasChanged is read from that same instance and is still expected to be true. The device at index 0 is still expected to report false.

@@ -18,6 +18,12 @@
             "  <Device Class='MTBCtrlDevice' ID='Safety'/>" +
             "</Device>";
 
+        // The scanner component of System, looked up through the root by its ID.
+        private static MTBCtrlComponent GetScanner(MTBCtrlRoot root)
+        {
+            return (MTBCtrlComponent)root.GetComponentFullConfig("Scanner");
+        }
+
         [Fact]
         public void StartsDevicesAndComponentsFromTheConfiguration()
         {
@@ -29,7 +35,7 @@
                 MTBCtrlDevice safety = (MTBCtrlDevice)root.GetDeviceFullConfig("LSM880.Safety");
                 Assert.Equal("Safety", safety.ID);
 
-                var scanner = (MTBCtrlComponent)root.GetComponentFullConfig("Scanner");
+                var scanner = GetScanner(root);
                 Assert.IsType<MTBRTCtrlLSM880ImagingDevice>(scanner);
                 Assert.Equal("Scanner 1", scanner.Name);
                 Assert.Equal("LSM880.Scanner", scanner.UniqueName);
@@ -54,7 +60,7 @@
             string previous = System.Replace("Scanner 1", "Scanner 0");
             using (MTBCtrlRoot root = TestSystem.Load(System, previous))
             {
-                Assert.True(((MTBCtrlComponent)root.GetComponentFullConfig("Scanner")).ConfigurationHasChanged);
+                Assert.True(GetScanner(root).ConfigurationHasChanged);
                 Assert.False(((MTBCtrlDevice)root.GetDevice(0)).ConfigurationHasChanged);
             }
         }
@@ -73,7 +79,7 @@
             // Start is used here with no separate Initialize call, unlike the Load calls above.
             using (MTBCtrlRoot root = TestSystem.Start(System))
             {
-                var scanner = (MTBCtrlComponent)root.GetComponentFullConfig("Scanner");
+                var scanner = GetScanner(root);
                 // The first client to lock owns the lock. A second client's Lock fails and sees
                 // the component locked, and only the owner's Unlock frees it.
                 Assert.True(scanner.Lock("A"));
